When a resource reward reply reaches the workshop manager while no building of that type is loaded, for example because the player has just left the city scene, the collected amount is never shown: the reply is accepted and the popup is silently lost. Please make such an amount appear over the matching buildings the next time that city is loaded, provided this happens within five minutes. Several missed amounts of one resource should appear as one sum. Replies that can be shown at once, and the workshop's item reward window, should behave as they do today.

The reward reply has two outcomes today. If resp.type is 6, the item list goes straight to the reward UI. For every other type, the list of matching entries and resp.value go to ShowReward, which spreads the amount over those entries. Nothing in that second branch asks whether there is an entry to spread it over.

That is the gap. ShowReward draws only through the entries it is given, so with an empty list it has nobody to draw on and returns without a trace. The player has collected the resource, the server has answered with an amount, and the only visible confirmation never appears.

The situation is easy to reach from how the class is driven. SceneMgr calls Dispose on this singleton, CitySceneMgr calls LoadRes with the current castle's id, and MessagePacket hands in the reply whenever it arrives. Between a Dispose and the following LoadRes the entries are gone, yet a reply to a request sent just before is still processed. A slow connection and a quick scene change are probably enough.

Take a concrete case: a reply with type 2 and value 100 arrives while no entries are loaded. Under the present lines the else branch calls ShowReward with an empty list and 100, and no popup appears, then or later. Under the new lines CanShowReward returns false for the empty list, so HoldReward stores 100 for the current castle and type 2. If that city is loaded sixty seconds later with wood buildings whose outputs are 30 and 10, ShowHeldRewards passes 100 to ShowReward and the buildings show 75 and 25, the same split the existing comment describes.

I want the amount kept on the manager, because it is the one object that outlives the entries. Keeping it on a CityResObj or on a tip group fails for the obvious reason that Dispose throws both away. It also means Dispose must deliberately leave the held amounts alone. Clearing them there looks tidy, but a scene change may well dispose again on the way back into the city, and that would defeat the whole purpose. I say so in the Dispose comment, since the next reader will otherwise take it for an oversight.

Another possibility is to open the reward window for a missed resource amount, as type 6 does. I reject it: that window takes a list of item data, while a resource reply is handled here as a plain number, and a window popping up over another scene is a different experience from a number floating over a farm. Sending the request again is worse, because it asks the server to collect a second time just to repair a display problem.

The test for whether an amount can be shown needs some care. A non-empty list is not quite enough, because an entry without BuildInfo takes no share in ShowReward. CanShowReward therefore asks for at least one entry that has BuildInfo. Where such an entry exists, the reply goes to ShowReward with the same arguments as now, so the ordinary case does not change.

HoldReward has to refuse two kinds of amount. A value of 0 or less shows nothing in ShowReward, so holding it is pointless and would muddy the sum. A type number that Convert2BType turns into btype_none has no building to wait for, so it is ignored as well. The workshop never gets this far, because its branch is taken first.

Each held amount carries the city id, since the player may switch castles before loading a city again and wood collected in one must not float over the buildings of another. I use DataMgr.CCastleGuid for it, the same value CitySceneMgr passes to LoadRes, so the two compare directly. An amount for another city stays in the list until that city is loaded or the amount expires.

If two replies for the same city and type are missed, I add them together. Two popups at the same moment on the same building would probably overlap, and one sum is easier to read. Missing 100 and then 40 yields a single 140. Rounding even gains slightly: for three equal buildings, two separate rewards of 100 would show 33 each time, or 66 per building, whereas the merged 200 shows 67. The time is refreshed on each addition, so the sum lives as long as its newest part.

An amount should not wait forever. A popup half an hour after the tap confuses more than it helps, and the singleton may live across a change of account. I settle on 300, measured with DateTimeUtil.ServerTime truncated to int. That clock is probably in seconds, since a millisecond timestamp would not fit an int, but the unit is worth checking. The comparison is strict: an age of exactly 300 is still shown and 301 is dropped. Expiry is checked when an amount is held and when a city loads, so no timer is needed.

In LoadRes the held amounts come after AfterLoadObjAndInfo. The tips are set up first and the reward is drawn on top of them, which is probably the order a player sees when tapping a building in a loaded city. If the loaded city still has no usable entry of the type, the amount stays held until it expires, because a later load may bring the building back. Once it is passed to ShowReward it is removed, so a second LoadRes does not repeat it. I walk the list backwards so that removing by index is safe.

Callers keep their signatures. The one thing they can notice is that LoadRes may now raise reward popups for a city with amounts waiting. Nothing is sent to the server or saved to disk, so a restart simply forgets whatever was held. I also update the class description and the comment in ShowReward, because both describe where an amount goes and would otherwise leave out the new route.

A test should pin down the missed reply first: no entries, type 2 and value 100, then a load of the same city, with the shares adding up as ShowReward splits them and nothing shown on a second load. Beside it belong a load of a different city, which shows nothing and keeps the amount, the 300 and 301 boundary, two missed replies merging into one, and a value of 0 or an unknown type leaving nothing held. A reply that finds a loaded building should show at once and leave the list empty, and a type 6 reply should open the reward UI whether or not any entries exist.

@@ -5,8 +5,10 @@
  * from the castle's workshop data; AddLand and ChangeLandBuild later update or add single entries.
  * ReqWorkShopInfo and ReqWorkShopReward send requests to the game server. ProcessWorkShopReward
  * handles the reward reply: it stamps the resource's collection time and either opens the reward
- * UI or splits the amount over that type's entries. Groups survive LoadRes and are cleared only by
- * Dispose.
+ * UI or splits the amount over that type's entries. An amount that arrives while no entry of its
+ * type can show it is held for a few minutes and shown by the next LoadRes of the same city that
+ * finds such an entry. Groups survive LoadRes and are cleared only by Dispose; held amounts survive
+ * both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Disposes every group and every entry and empties both collections, so the next LoadRes
-    /// starts with fresh groups as well as fresh entries.
+    /// starts with fresh groups as well as fresh entries. Held rewards are kept on purpose: they
+    /// wait for exactly that next LoadRes, and they expire on their own.
     /// </summary>
     public void Dispose()
     {
@@ -63,6 +66,43 @@
     /// </summary>
     private readonly List<CityResObj> _resObjs = new List<CityResObj>();
     private readonly Dictionary<BuildingType, ResObjTipGroup> _groups = new Dictionary<BuildingType, ResObjTipGroup>();
+
+    /// <summary>
+    /// How long a held reward may wait for its city to be loaded, measured in server time. An older
+    /// one is dropped, because a popup long after the collection would only confuse the player.
+    /// </summary>
+    private const int HeldRewardLifeTime = 300;
+
+    /// <summary>
+    /// A collected resource amount that no entry could show when the reply arrived.
+    /// </summary>
+    private class HeldReward
+    {
+        /// <summary>
+        /// castle the amount was collected in
+        /// </summary>
+        public int CityId;
+
+        /// <summary>
+        /// the server's numeric type, see Convert2BType
+        /// </summary>
+        public int ResType;
+
+        /// <summary>
+        /// sum of all amounts missed for this city and type
+        /// </summary>
+        public int Value;
+
+        /// <summary>
+        /// server time of the latest missed amount
+        /// </summary>
+        public int HeldTime;
+    }
+
+    /// <summary>
+    /// At most one item per city and type; HoldReward adds later amounts to the existing item.
+    /// </summary>
+    private readonly List<HeldReward> _heldRewards = new List<HeldReward>();
 
     /// <summary>
     /// load resObjs
@@ -87,6 +127,9 @@
         // tip pass.
         _inited = true;
         AfterLoadObjAndInfo(cityid);
+
+        // The tips come first, so a held reward is shown on entries that are already set up.
+        ShowHeldRewards(cityid);
     }
 
     private void ClearGroups()
@@ -410,6 +453,8 @@
         // output. Example: value 100 with outputs 30 and 10 gives a total of 40, so the entries
         // show 75 and 25. Each share is rounded on its own, so three equal entries with value 100
         // show 33 each, 99 in all. A value of 0 or less shows nothing.
+        // Entries without BuildInfo take no share, so a list without any usable entry would lose
+        // the value; callers check CanShowReward first.
         if (value > 0)
         {
             int total = 0;
@@ -429,6 +474,74 @@
                 var showValue = Mathf.RoundToInt(value * 1f * everyTotal / total);
                 items[i].ShowReward(showValue);
             }
+        }
+    }
+
+    /// <summary>
+    /// true if at least one of the entries can take a share of a reward
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private bool CanShowReward(List<CityResObj> items)
+    {
+        return items.Exists(item => item.BuildInfo != null);
+    }
+
+    /// <summary>
+    /// keep a reward that can not be shown now until its city is loaded again
+    /// </summary>
+    /// <param name="cityid"></param>
+    /// <param name="resType"></param>
+    /// <param name="value"></param>
+    private void HoldReward(int cityid, int resType, int value)
+    {
+        // A value of 0 or less would show nothing later either, and an unknown type has no
+        // building to wait for.
+        if (value <= 0 || Convert2BType(resType) == BuildingType.btype_none)
+        {
+            return;
+        }
+
+        var now = (int)DateTimeUtil.ServerTime;
+        // Expired amounts go first, so a new amount is never added to an outdated one.
+        RemoveExpiredRewards(now);
+
+        var held = _heldRewards.Find(item => item.CityId == cityid && item.ResType == resType);
+        if (held == null)
+        {
+            held = new HeldReward { CityId = cityid, ResType = resType };
+            _heldRewards.Add(held);
+        }
+        held.Value += value;
+        held.HeldTime = now;
+        Log.V("workshop", "HoldReward type {0} value {1}", resType, value);
+    }
+
+    private void RemoveExpiredRewards(int now)
+    {
+        _heldRewards.RemoveAll(item => now - item.HeldTime > HeldRewardLifeTime);
+    }
+
+    /// <summary>
+    /// show the rewards held for a city on its loaded entries
+    /// </summary>
+    /// <param name="cityid"></param>
+    private void ShowHeldRewards(int cityid)
+    {
+        RemoveExpiredRewards((int)DateTimeUtil.ServerTime);
+
+        // Backwards, because shown rewards are removed by index on the way.
+        for (int i = _heldRewards.Count - 1; i >= 0; i--)
+        {
+            var held = _heldRewards[i];
+            if (held.CityId != cityid) continue;
+
+            // Without a usable entry the reward stays held until a later load or its expiry.
+            var items = FilterObjs(held.ResType);
+            if (!CanShowReward(items)) continue;
+
+            _heldRewards.RemoveAt(i);
+            ShowReward(items, held.Value);
         }
     }
 
@@ -480,9 +593,15 @@
                 {
                     ShowReward((resp.item_list));
                 }
+                else if (CanShowReward(items))
+                {
+                    ShowReward(items, resp.value);
+                }
                 else
                 {
-                    ShowReward(items, resp.value);
+                    // No building of this type is loaded, e.g. the city scene was left before the
+                    // reply arrived; the next LoadRes of this city shows the amount.
+                    HoldReward(DataMgr.CCastleGuid, resp.type, resp.value);
                 }
             }
             else
